The visible modal frequency decomposer always gives mode shape points multiplied by the CAD scaling factor, while its numeric and vector lists come through unscaled. Anyone who wants the shapes in the result set's own units has to divide the factor back out. Let users choose, per component, to get the mode shapes unscaled, with that choice saved in the definition. Components left alone must behave as they do today.

At the start of SolveInstance the component reads mScaleToCAD into scale, and the comment there states the rule: only the mode shape points are scaled, and every numeric and vector list passes through unchanged. That suits drawing the shapes in the CAD model, but it leaves one component emitting values on two different footings, with no way to ask for the other. Someone who wants to use the shapes numerically has to know the factor and undo it downstream, and that correction goes wrong as soon as the factor changes.

The choice belongs at the point where scale gets its value. If the user has asked for unscaled shapes, scale becomes 1.0; otherwise it is still mScaleToCAD, read afresh on every solve. Everything that depends on scale can then stay as it is. With a factor of 1000 and a coordinate of 0.012, the component gives 12 today and still gives 12 by default; with the option ticked it gives 0.012. With a factor of 1 both settings agree, so a test has to use some other factor to tell them apart.

I considered a boolean input, but the parameter list is part of how existing definitions are wired and saved, and an extra input would alter every placed instance for the sake of an occasional preference. A tick in the component's context menu leaves inputs and outputs alone. The existing test that solves ggResultModalFreqDecompose should therefore keep getting what it gets now, since the option starts off. The menu override takes a Windows Forms type, so I still have to check that the project references that assembly, though a Grasshopper plug-in probably does.

The setting has to survive saving, copying and undo. The Write override currently only delegates, and its comment says there are no fields to store, which stops being true. I store the flag only when it is on, so a component left at the default writes nothing new. Read then has to treat a missing entry as off and assign that explicitly, rather than keep whatever the instance held. Otherwise, undoing a tick would restore a state without the entry and leave the flag on. Older definitions have no entry either, so they load with scaling as before. The click handler records an undo event before it flips the flag, then expires the solution so the output follows at once.

The hidden variant has only the first six outputs and no mode shapes, so it needs no such option. The opening comment says the tree is scaled into CAD units, so it needs a qualification. Tests should pin the default scaled output, the unscaled output with the option on, a write and read round trip in both states, and reading default data into an instance that already has the option ticked, which must end up off.

@@ -4,7 +4,8 @@
  * wrapper, writes the case name as one string, and writes each per-mode list after wrapping its
  * elements in Grasshopper goo types. Output indices must therefore follow the order the outputs
  * are registered in. The visible component also emits mode shapes as a data tree scaled into CAD
- * units. The hidden variant shares the first six outputs and the same logic, without the others.
+ * units, or unscaled when its menu option is ticked. The hidden variant shares the first six
+ * outputs and the same logic, without the others.
  */
 using ZenviNia.Structure;
 using ZenviNia.Structure.Results;
@@ -55,10 +56,10 @@
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			// Read on every solve so the mode shape points follow the current CAD scaling factor;
-			// only the points are scaled, and every numeric and vector list is passed through
-			// unchanged.
-			double scale = GGRhino.GGRhino.mScaleToCAD;
+			// Read on every solve so the mode shape points follow the current CAD scaling factor,
+			// unless the user has asked for them unscaled; only the points are ever scaled, and
+			// every numeric and vector list is passed through unchanged.
+			double scale = mUnscaledModeShapes ? 1.0 : GGRhino.GGRhino.mScaleToCAD;
 			GH_ResultSetModalFreqs wrapper = null;
 			// When the input is empty or cannot be converted to the wrapper, the method returns
 			// before any SetData call, so all outputs stay empty for this iteration.
@@ -96,10 +97,33 @@
 			DA.SetDataTree(14, points);
 
 		}
+		private const string mUnscaledModeShapesKey = "UnscaledModeShapes";
+		private bool mUnscaledModeShapes = false;
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Unscaled Mode Shapes", toggleUnscaledModeShapes, true, mUnscaledModeShapes);
+		}
+		private void toggleUnscaledModeShapes(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Unscaled Mode Shapes");
+			mUnscaledModeShapes = !mUnscaledModeShapes;
+			ExpireSolution(true);
+		}
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// A missing entry means scaled, and must also reset an instance that had the option on.
+			bool unscaled = false;
+			reader.TryGetBoolean(mUnscaledModeShapesKey, ref unscaled);
+			mUnscaledModeShapes = unscaled;
+			return base.Read(reader);
+		}
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
-			// Delegates to the base serializer; the component declares no fields of its own to
-			// store.
+			// Stored only when on, so a component left at the default saves nothing extra.
+			if (mUnscaledModeShapes)
+				writer.SetBoolean(mUnscaledModeShapesKey, true);
 			return base.Write(writer);
 		}
 		/// <summary>
